AnimationBlend gives no clue when its setup is wrong. If the source and target joint lists differ in length, or no target joints exist, the result is an unexplained index exception every frame or a character that never moves. A blend that ends well short of the source pose shows only as a visible pop. We want a single warning at startup that gives the joint counts and the consequence, and an inspector option, off by default, that reports how far the target still is from the source when a blend ends. Animation behaviour must stay exactly the same.

Joints are paired purely by index. The blending loop reads sourceJoint[i] for an index that belongs to the target, so everything depends on the two lists having the same length, and nothing at startup confirms that they do. Start fills sourceJoint from the hierarchy when it has fewer than one entry and then finishes. Whether that collection found anything, or found as many joints as the target has, is never checked.

The consequences depend on which side is short. With 20 target joints and 18 source joints, the loop reaches index 18 and the list indexer throws, on that frame and on every later one, with a message that mentions neither list. With 18 target joints and 20 source joints, nothing throws and the last two source joints are silently unused. With no target joints, the loop has nothing to do and the character simply stands still. Tagging is done by hand, so one forgotten or extra tag is enough to cause any of these.

The second blind spot is the end of a blend. When timeSinceBlendStart reaches blendDuration, Update clears shouldBlend, runs Blend a last time and goes back to plain copying on the next frame. Blend eases by Time.deltaTime * blendSpeed, about 8% of the remaining gap per frame at 0.016 seconds and a speed of 5. The duration therefore decides when easing stops, not whether it has arrived, and whatever is left is closed in one jump. Someone tuning the speed against the duration has only their eyes to judge that by.

The program has a call to StartBlendAnimation(0.05f), which makes a handy example. At 0.016 seconds per frame the timer reads 0.016, 0.032, 0.048 and 0.064, so Blend runs four times. A joint that starts 90 degrees from a stationary source is still in the mid sixties of degrees away when easing stops. Today that passes without a word. With the option on, the console names that joint, if it is the worst one, along with the remaining angle, the duration and the speed, which points directly at the two values to adjust.

I check the pairing at the end of Start, once both lists are final, so inspector-filled and tag-collected lists are treated alike. For the 20 and 18 case the warning gives both counts and says that updates will fail at joint index 18; for the reverse case it says the extra source joints are ignored. An empty target list gets its own message with the tag to look for, and returns early so there is only ever one warning. I compare counts and not joint names, because two rigs can reasonably name the same bones differently and a name check would cry wolf.

These are warnings and not errors on purpose. Unity's test runner fails a test on an unexpected error log, and a sparsely built test object should not start failing because of a diagnostic. I also leave the loops as they are: clamping them to the shorter list would hide the bad setup and change what happens today.

The gap report sits behind a serialized flag that defaults to false, since blends can be frequent and most of them need no comment. It runs after the final Blend call, so it measures what easing really left behind. With no target joints it returns at once, because it reads index 0 for the position. A source shorter than the target would already have thrown inside Blend, so the report adds no new failure. The figure is measured against the source pose of that frame; if the source moves before the next one, the actual jump differs slightly. A blend restarted before its time runs out produces no report until the restarted one ends.

Tests should pin down one warning for unequal counts in each direction, one for an empty target list, and none for equal non-empty lists. For the blend, one message should appear at the end with the flag on and none with it off, and the target pose should be identical in both cases.

@@ -22,6 +22,8 @@
     string JointTagToMatch = "MotionMatch";
     [SerializeField]
     private float blendSpeed = 5;
+    [SerializeField]
+    private bool logBlendGap = false;
 
     private float blendDuration = 0.2f;
     private float timeSinceBlendStart;
@@ -41,6 +43,8 @@
         {
             initializeJoints(sourceParent, sourceJoint);
         }
+
+        ReportJointPairing();
     }
 
     void Update()
@@ -49,13 +53,18 @@
         {
             timeSinceBlendStart += Time.deltaTime;
             // On the frame the duration runs out, Blend still runs once more, and plain copying
-            // resumes on the next frame.
+            // resumes on the next frame, closing whatever gap is left in one jump.
             if (timeSinceBlendStart >= blendDuration)
             {
                 shouldBlend = false;
                 timeSinceBlendStart = 0;
             }
             Blend();
+
+            if (!shouldBlend && logBlendGap)
+            {
+                LogRemainingGap();
+            }
         }
         else
         {
@@ -100,6 +109,46 @@
         }
     }
 
+    // Warns once, at start, when the two lists cannot be paired index by index.
+    private void ReportJointPairing()
+    {
+        if (targetJoint.Count < 1)
+        {
+            Debug.LogWarning($"AnimationBlend on '{name}' has no target joints and will not move anything. Fill the list or tag joints under the target parent with '{JointTagToMatch}'.", this);
+            return;
+        }
+
+        if (sourceJoint.Count != targetJoint.Count)
+        {
+            string effect = sourceJoint.Count < targetJoint.Count
+                ? $"Updates will fail at joint index {sourceJoint.Count}."
+                : "The extra source joints are ignored.";
+            Debug.LogWarning($"AnimationBlend on '{name}' has {sourceJoint.Count} source joints but {targetJoint.Count} target joints. {effect}", this);
+        }
+    }
+
+    // Reports how far the target still is from the source when easing stops.
+    private void LogRemainingGap()
+    {
+        if (targetJoint.Count < 1)
+            return;
+
+        int worstJoint = 0;
+        float worstAngle = 0;
+        for (int i = 0; i < targetJoint.Count; i++)
+        {
+            float angle = Quaternion.Angle(targetJoint[i].localRotation, sourceJoint[i].localRotation);
+            if (angle > worstAngle)
+            {
+                worstAngle = angle;
+                worstJoint = i;
+            }
+        }
+
+        float distance = Vector3.Distance(targetJoint[0].localPosition, sourceJoint[0].localPosition);
+        Debug.Log($"AnimationBlend on '{name}' ended a {blendDuration} s blend at speed {blendSpeed}: largest rotation gap {worstAngle:F1} degrees at '{targetJoint[worstJoint].name}', first joint position gap {distance:F3}.", this);
+    }
+
     void FollowAnimation()
     {
         for (int i = 0; i < targetJoint.Count; i++)
